The daily norm check on a time-off request reacts only when the requested time is edited. Changing the day, the employee, the request definition or the manager's time afterwards can leave a request over the norm with no error. Any of these changes should trigger the check.

IsAccept lets the verifier react to a change only when the row is its own and the property equals PropName, which is "Czas". The verdict rests on more than that. As the header comment says, IsValid weights the request's time, compares it with the day's Czas from GetDay, and for an exact OdbiorNadgodzinKierownik also compares CzasKiero. So the day and the employee decide the norm, the definition decides the weighting, and CzasKiero is a second value held against the norm. A change to any of those can turn a valid request into an invalid one, and IsAccept answers false for all of them.

Take a request with Czas of 6:00 on a day whose norm is 8:00. Entering the time calls IsAccept with "Czas", which gives true, and the request fits. If the user then moves it to a day with a norm of 4:00, the property is "Dzien" and the present condition gives false, so that change does not bring the check back. With the wider condition "Dzien" gives true and the 6:00 is measured against 4:00. The same goes for "CzasKiero": false today, true afterwards. "Czas" gives true in both cases, and a property such as "Opis" gives false in both.

The comparison itself can stay as it is, because the fault is in when it runs. I could accept every property of the row, but then unrelated fields would trigger a norm lookup for nothing. A switch over the five inputs keeps the trigger tied to what the verdict depends on, and it leaves the single-name constant without a purpose. The test on the row stays first, so changes on other rows are still ignored.

OdbiorNadgodzin, OdbiorNadgodzinKierownik and WyjsciePrywatne all register this verifier. Where a request type has no CzasKiero, that name probably never arrives, so listing it is harmless. It still has to be checked that each model reports its changes under exactly these names, Dzien above all. A test should pin down true for each of the five names on the verified row, false for an unrelated name, and false for "Dzien" on another row. The header comment's claim that only Czas matters has to change too.

@@ -1,7 +1,7 @@
 /*
  * IsValid weights the request's Czas and compares it with the day's Czas returned by GetDay. For
- * an exact OdbiorNadgodzinKierownik it also compares CzasKiero with that day. The check runs only
- * when Czas changes.
+ * an exact OdbiorNadgodzinKierownik it also compares CzasKiero with that day. The check runs when
+ * any of the values it depends on changes: Czas, CzasKiero, Dzien, Pracownik or Definicja.
  */
 using Soneta.Business;
 using Soneta.Kadry;
@@ -18,7 +18,6 @@
     public class OdbiorCzasMiesciSieNormieVerifier : RowVerifier
     {
         private IWniosek _wniosek;
-        private const string PropName = "Czas";
 
         public OdbiorCzasMiesciSieNormieVerifier(IWniosek row) : base(row) { _wniosek = row; }
 
@@ -71,7 +70,22 @@
 
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            return Equals(data, Row) && property == PropName;
+            if (!Equals(data, Row))
+                return false;
+
+            // Every input of IsValid: the compared times, the day and employee that give the norm,
+            // and the definition that decides the weighting.
+            switch (property)
+            {
+                case "Czas":
+                case "CzasKiero":
+                case "Dzien":
+                case "Pracownik":
+                case "Definicja":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
